When UpdateSeaByPos is given a position away from where the camera is looking, the sea tiles it has just placed there can be hidden again before it returns, leaving no sea at the requested spot. Tiles around the requested position should stay, and only those too far from it should be recycled.

UpdateSeaByPos fills the block of cells within ext of the position it receives, and then cleanup runs. The two halves disagree about the centre. Filling works from the requested cell, while checkClearDiBiao asks getGridByPos for the cell of CameraController.inst.originLookPos and drops every key further than ext from that. As long as both cells coincide nothing goes wrong. Once they differ, cleanup hides tiles that the same call has just put down, and keeps ones near the camera that the caller did not ask for.

Take ext 1, a requested cell of (3,0) and a camera cell of (0,0). Filling covers x from 2 to 4 and z from -1 to 1. Under the present condition each of those keys has an x distance of at least 2, so all nine tiles are hidden at once. Measured from (3,0), the distances never exceed 1 and all nine stay, while a leftover tile at "0|0" is 3 away and is released. If the camera cell is also (3,0), both versions pick the same keys.

The requested cell is already at hand as x and z where cleanup is called, so I pass it in. The alternative is to fill around the camera too, but that would make the position argument meaningless. Keeping tiles near either centre would leave more than one block alive, which goes against the square around a position that the header describes. The comparison stays strict, so cells exactly ext away are still kept. The indices are now plain integers on both sides, which leaves the test itself unchanged in meaning.

Callers will notice that tiles around the camera are no longer held when they ask for somewhere else, and that cleanup needs no CameraController instance. A caller that passes something other than the look position and counts on the camera's surroundings staying covered would have to be checked. A test calls UpdateSeaByPos with (5, 0, 5); a useful addition puts the look position several cells away and asserts that the tiles around the requested cell remain active, then moves the request and asserts that the old ones are hidden. The header and the nearby comments name the camera as the centre, so they have to change as well.

@@ -3,9 +3,9 @@
  * into square cells Config.size wide, counted from originPos on the x and z axes. UpdateSeaByPos
  * finds the cell of a position and makes sure each cell within ext cells of it, in both axes, has
  * a tile, recording it under the key "x|z" in loadFlag and dibiaoContainer. It then calls
- * checkClearDiBiao, which measures distance from the cell of CameraController.inst.originLookPos
- * and, for tiles beyond ext, hides them and moves them into Pool. loadDiBiao takes hidden tiles
- * from Pool before instantiating new ones, so tiles get recycled as the view moves.
+ * checkClearDiBiao, which measures distance from that same cell and, for tiles beyond ext, hides
+ * them and moves them into Pool. loadDiBiao takes hidden tiles from Pool before instantiating new
+ * ones, so tiles get recycled as the position moves.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +146,15 @@
             }
         }
 
-        // Cleanup measures from the camera's look position, not from the position passed in.
-        checkClearDiBiao();
-    }
-
-    private void checkClearDiBiao()
-    {
-        Vector2 curGridIndex = getGridByPos(CameraController.inst.originLookPos, originPos);
+        // Cleanup uses the same centre cell as the fill above, so it never drops a tile just placed.
+        checkClearDiBiao(x, z);
+    }
+
+    /// <summary>
+    /// Hides and pools every tile more than ext cells away from the given centre cell.
+    /// </summary>
+    private void checkClearDiBiao(int centerX, int centerZ)
+    {
         // Keys are collected first, because removing from a Dictionary while enumerating its Keys
         // throws InvalidOperationException.
         List<string> removeKeys = new List<string>();
@@ -161,9 +163,9 @@
             string[] posindex = key.Split('|');
             int xIndex = Int32.Parse(posindex[0]);
             int zIndex = Int32.Parse(posindex[1]);
-            // Square test on each axis: with ext 2 and current cell (0,0), key "3|1" is dropped
+            // Square test on each axis: with ext 2 and centre cell (0,0), key "3|1" is dropped
             // because 3 exceeds 2.
-            if (Mathf.Abs(xIndex - curGridIndex.x) > ext || Mathf.Abs(zIndex - curGridIndex.y) > ext)
+            if (Mathf.Abs(xIndex - centerX) > ext || Mathf.Abs(zIndex - centerZ) > ext)
             {
                 GameObject obj = dibiaoContainer[key];
                 obj.SetActive(false);
